Once fire strips the ice elemental's shield, the exposed core looks the same until the shield snaps back and the enemy is invulnerable again. The player cannot tell how much of the opening is left, so an attack can be wasted on a shield that returns without notice. Make the core visibly pulse, faster and faster, for the last two seconds before the shield regrows. Designers should be able to set the length, colour and pace per enemy, with a length of zero turning it off. Fresh fire, regrowth or death must return the core to its normal colour.

The vulnerable window is governed by one timer. Fire contact calls resetAndStart on _shieldResetTimer, which Awake builds with ShieldResetCooldown, 10 seconds by default. When it runs out, onShieldReset sets Invulnerable to true, calls RegenShield and plays the reform sound. Everything the player could react to arrives in that single step, and the only cue is simultaneous with the thing it should warn about.

So the gap is not in the timing but in the lack of anything between the start and the end of the cooldown. The core is what the player is looking at while the shield is off, and CoreRenderer is already a public field here, so tinting it is the most direct place for a warning. A new sound would need a clip assigned on every prefab before it did anything, whereas a tint works with the assets that already exist.

The next question is how to know that regrowth is near. The natural wish is to ask _shieldResetTimer how much time it has left, but the calls I can rely on are update, reset, resetAndStart and Paused, and none of them reports that. Guessing at a property on Timer would be careless. A third Timer with a shorter duration, started at the same moment as the shield timer, gives me the same clock and the same callback style the class uses already.

That timer lasts ShieldResetCooldown minus the warning length. With the defaults, that is 10 minus 2, so it fires 8 seconds after the latest fire contact and leaves 2 seconds of pulsing. The length is cut to the cooldown with Mathf.Min, because a designer who enters 15 against a 10 second cooldown would otherwise produce a negative duration. In that case the subtraction gives 0 and the core should pulse for the whole window. I expect a zero-length Timer to fire on its first update, but that still has to be checked against the Timer class.

A length of zero or less has to mean off. I put that check where the warning is started, so the timer is simply never set running and no pulse can begin. With the length at 0 the shield cycle then behaves as it does today: the core keeps its colour, and the shield returns after the same cooldown.

The pulse itself should tell the player more than "soon". A steady blink says the shield is coming but not whether there is time for one more hit, so the rate climbs from ShieldWarningStartRate to ShieldWarningEndRate across the window, by default from 2 to 6 pulses per second. Multiplying elapsed time by the current rate would be wrong for a changing rate, since each change would also shift all the phase already covered and the pulse would run ahead of its intended speed. I therefore add up rate times step into _shieldWarningPhase and take the cosine of that.

To put values on it, take a fixed step of 0.02 seconds and a fire hit at time 0 with none after it. Today, at 8.24 seconds the core has whatever colour it had at 1 second, and at 10 seconds the enemy is suddenly invulnerable. With the warning in place, the pulse starts at about 8 seconds from the normal colour. Twelve steps later the phase is about 0.54, which gives a blend of about 0.98, so the core is almost fully ShieldWarningColor. Over the full 2 seconds the rate averages about 4, so the player sees roughly eight pulses, the later ones clearly quicker.

Now take a second fire hit at 9 seconds, in the middle of the pulsing. The shield timer restarts, so regrowth moves to about 19 seconds, and a core that kept pulsing would be lying. The restart therefore stops the running warning first, which puts the colour back, and then starts the warning timer again for 17 seconds. Doing this right beside the existing resetAndStart keeps the two timers from drifting apart, whichever way the fire contact arrives.

Regrowth has two routes into onShieldReset, the timer and ice contact, as its own comment says. Stopping the warning inside that method covers both, so the ice route needs no separate handling. The stop also resets and pauses the warning timer. Otherwise, ice that regrew the shield at 3 seconds would leave a warning due at 8 seconds, and the core would begin pulsing beneath a shield that is already up.

Order inside FixedUpdate hardly matters. I update the warning timer before the shield timer, so if both ever come due on the same step, the warning is raised and then cleared by the regrowth. The other way round, the regrowth would come first and pause the warning timer, so the warning would not be raised at all. The shorter timer normally fires long before the other, but the order costs nothing.

Death needs some care. The timers keep advancing after death, while the dash movement and melt damage below them in FixedUpdate run only when life is above zero. I draw the pulse inside that life check, and ApplyDeath puts the core back to its normal colour, so a dying enemy does not freeze half tinted. I leave the warning flag itself alone there, because the shield timer is still running too. If the enemy is alive again before that timer ends, the regrowth is still coming and the pulse rightly carries on. The comment above the life check lists what stops at death, so the pulse joins that list.

The normal colour is read from CoreRenderer once in Awake, instead of when the warning begins, so a passing tint at that later moment cannot become the colour that is restored. The stop writes the colour only if a warning is actually showing, and ApplyDeath has the same condition, so the class does not overwrite the core's tint at other times. If an animation or the hit visualiser also drives the core's colour, the two would compete during the last two seconds. I think that is unlikely, but it is worth checking on the prefab.

The new public fields carry defaults, so existing ice elementals probably pick up the two second warning without anyone opening them, which is the wanted outcome. The default tint lowers red the most and keeps blue full, because a sprite tint can only multiply. A core that is already pure blue would barely show it, and that is the reason the colour is a setting and not a constant.

A test should pin the schedule first: after one fire contact, the core keeps its colour just before 8 seconds, changes soon after, and is back to normal once the shield returns at 10. It should then repeat the fire contact during the pulse and expect the normal colour at once, with the next pulse about 8 seconds later. Ice during the opening should leave no pulse behind at all. Killing the enemy while it pulses should restore the colour, and a length of 0 should never alter it.

@@ -4,9 +4,9 @@
  * the player and sets _attacking. FixedUpdate then calls updateAttack on each physics step.
  * updateAttack first waits out _waitAtAttackStart while re-aiming, then locks the direction and
  * moves the rigidbody along an ease-in, cruise, ease-out speed curve until stopAttacking. Fire
- * contact in AdditionalTriggerReactions removes the shield, starts melting and restarts both
- * timers. FixedUpdate advances those timers, and their callbacks regrow the shield and end
- * melting.
+ * contact in AdditionalTriggerReactions removes the shield, starts melting and restarts the
+ * timers. FixedUpdate advances those timers, and their callbacks regrow the shield, end melting
+ * and, shortly before the regrowth, start the core pulsing as a warning.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,19 @@
 
 	public IceElementalShield Shield;
 	public float ShieldResetCooldown = 10f;
+	/// <summary>
+	/// Seconds before the shield regrows during which the exposed core pulses toward
+	/// ShieldWarningColor. Zero or less turns the warning off, and values above
+	/// ShieldResetCooldown are cut to it.
+	/// </summary>
+	public float ShieldWarningDuration = 2f;
+	public Color ShieldWarningColor = new Color(0.45f, 0.8f, 1f, 1f);
+	/// <summary>
+	/// Pulses per second when the warning begins. The rate climbs evenly to ShieldWarningEndRate
+	/// by the time the shield regrows.
+	/// </summary>
+	public float ShieldWarningStartRate = 2f;
+	public float ShieldWarningEndRate = 6f;
 	public SpriteRenderer CoreRenderer;
 
 	public SimpleParticleEmitter[] MeltingEmitters;
@@ -48,6 +61,17 @@
 	private float _attackT;
 
 	private Timer _shieldResetTimer;
+	private Timer _shieldWarningTimer;
+	private float _shieldWarningLength;
+
+	/// <summary>
+	/// True from the moment the warning timer fires until the shield regrows or new fire contact
+	/// restarts the cooldown.
+	/// </summary>
+	private bool _shieldWarning;
+	private float _shieldWarningT;
+	private float _shieldWarningPhase;
+	private Color _coreBaseColor;
 
 	private bool _melting;
 	private Timer _meltingTrailoffTimer;
@@ -81,6 +105,11 @@
 
 		_rigidbody = GetComponent<Rigidbody2D>();
 		_shieldResetTimer = new Timer(ShieldResetCooldown, false, false, onShieldReset);
+		// The warning timer is started together with the shield timer and fires
+		// _shieldWarningLength seconds ahead of it.
+		_shieldWarningLength = Mathf.Min(ShieldWarningDuration, ShieldResetCooldown);
+		_shieldWarningTimer = new Timer(ShieldResetCooldown - _shieldWarningLength, false, false, onShieldWarning);
+		_coreBaseColor = CoreRenderer.color;
 		_meltingTrailoffTimer = new Timer(MeltingTrailoffTime, false, false, onMeltingDone);
 
 		// Starts invulnerable to match the shielded state; only fire contact in
@@ -103,13 +132,20 @@
 
 	protected override void FixedUpdate() {
 		_meltingTrailoffTimer.update();
+		// Updated ahead of the shield timer, so a warning due on the same step as the regrowth is
+		// cleared by it.
+		_shieldWarningTimer.update();
 		_shieldResetTimer.update();
 
 		base.FixedUpdate();
 
-		// The timers above still advance after death, but dash movement and melt damage only run
-		// while life is above zero.
+		// The timers above still advance after death, but the core pulse, dash movement and melt
+		// damage only run while life is above zero.
 		if (_npcid.life > 0) {
+			if (_shieldWarning) {
+				updateShieldWarning();
+			}
+
 			if (_attacking) {
 				updateAttack();
 			}
@@ -146,6 +182,11 @@
 		// Stopping first zeroes the velocity and clears the spinning animation flag before the
 		// base death handling runs.
 		stopAttacking();
+		// Only the color is restored. The warning itself follows the shield timer, which keeps
+		// running after death.
+		if (_shieldWarning) {
+			CoreRenderer.color = _coreBaseColor;
+		}
 		base.ApplyDeath();
 	}
 
@@ -254,12 +295,54 @@
 	}
 
 	/// <summary>
-	/// Reached both from the shield timer and directly from ice contact.
+	/// Reached both from the shield timer and directly from ice contact. Either way the regrowth
+	/// warning ends here.
 	/// </summary>
 	private void onShieldReset() {
 		Invulnerable = true;
 		Shield.RegenShield();
+		stopShieldWarning();
 		IceReformSound();
+	}
+
+	/// <summary>
+	/// Called whenever the shield cooldown starts over, so that the warning always counts toward
+	/// the latest regrowth time.
+	/// </summary>
+	private void restartShieldWarning() {
+		stopShieldWarning();
+		if (_shieldWarningLength > 0f) {
+			_shieldWarningTimer.resetAndStart();
+		}
+	}
+
+	private void onShieldWarning() {
+		_shieldWarning = true;
+		_shieldWarningT = 0f;
+		_shieldWarningPhase = 0f;
+	}
+
+	private void updateShieldWarning() {
+		_shieldWarningT += Time.fixedDeltaTime;
+
+		// The phase is summed step by step because the rate changes; rate * time would also
+		// rescale the pulses that have already passed.
+		var rate = Mathf.Lerp(ShieldWarningStartRate, ShieldWarningEndRate, _shieldWarningT / _shieldWarningLength);
+		_shieldWarningPhase += rate * Time.fixedDeltaTime;
+
+		// Each whole phase goes from the normal color to the warning color and back.
+		var blend = 0.5f - 0.5f * Mathf.Cos(_shieldWarningPhase * 2f * Mathf.PI);
+		CoreRenderer.color = Color.Lerp(_coreBaseColor, ShieldWarningColor, blend);
+	}
+
+	private void stopShieldWarning() {
+		_shieldWarningTimer.reset();
+		_shieldWarningTimer.Paused = true;
+
+		if (_shieldWarning) {
+			_shieldWarning = false;
+			CoreRenderer.color = _coreBaseColor;
+		}
 	}
 
 	private void onMeltingDone() {
@@ -275,6 +358,7 @@
 			if (id.DamageAffinity == NPCID.Affinity.Fire) {
 				// reset the head regrowth timer; start melting
 				_shieldResetTimer.resetAndStart();
+				restartShieldWarning();
 
 				if (Shield.Shielded) {
 					Invulnerable = false;
